Posting to the site's protected forms from the tests is awkward. Each test that submits an admin or user-panel form has to fetch the page first, dig the anti-forgery token out of the HTML itself, and add it to the fields before posting. The test client already acts like a browser for cookies and redirects, so it should also be able to send a page's form the way a browser does. It should carry that form's token along with the fields the test gives. When the page has no such form, the failure should say so plainly, not end up as a rejected post.

The client holds a cookie container and, by default, follows redirects. `Post` sends a form-encoded dictionary with `PostAsync` and then passes the response through `Text`, which asserts success and returns the body. That is enough for `Admin/LoginCheck`, which evidently takes no token. The portal's other forms probably do, though. The portal tests already post a form by matching `action="/{path}">` and the next `value="..."` with a regex, then sending only `__RequestVerificationToken`. So the portal tests do their own token scraping in a helper of their own, and none of it belongs to the client that is supposed to behave like a browser.

I want the client to do three things. It should find the token of the form whose action is the path. It should merge that token into the caller's fields. It should then post through the existing `Post`, so the success assertion and the body it returns stay exactly as they are. I also want a shortcut that fetches the page at a path and submits that same page's form, because an add page and its post usually share a path, as with `Admin/addAppliance`. The shortcut gets its own name rather than being a `Submit` overload. A `(string, Dictionary)` overload next to `(string, string, Dictionary)` would invite ambiguity whenever a caller writes `new() { [...] = ... }` for the fields.

Finding the token is a separate public static method, so a test can still read the token from a page when it needs the value itself. The present regex is brittle in two ways. It requires the token input to come straight after the form tag, and it does not escape the path. The new pattern matches `<form` with any attributes and an `action` of `"/" + Regex.Escape(path)`. It then scans forward, without crossing `</form>`, to the input named `__RequestVerificationToken`, and takes its `value`. It uses `RegexOptions.Singleline` so the scan can span lines. Stopping at `</form>` matters on pages that hold several forms. Without it, a form that lacks a token could quietly borrow the next form's token. If nothing matches, an assertion fails with a message naming the path, rather than posting an empty token and getting a vague status and page from `Text`.

Some edge cases need care. A null field dictionary means the form is posted with just the token. The caller's dictionary is copied, not changed, so a test can reuse it. If the caller passes its own `__RequestVerificationToken`, the page's token replaces it, which is what a browser would send. The path is given as today, without a leading slash, as in `Admin/addAppliance`, and the slash is added only inside the pattern because the rendered action carries it.

Take a page containing `<form action="/Admin/addAppliance" method="post"><input name="__RequestVerificationToken" type="hidden" value="abc">`, with fields Name=lamp. Today, `Post("Admin/addAppliance", fields)` sends only Name=lamp. That post would probably be rejected, and `Text` would fail it with the status and body. With the new method, `Submit(page, "Admin/addAppliance", fields)` sends Name=lamp and __RequestVerificationToken=abc, then returns the landing page as `Post` does. If the page instead has `<form action="/Admin/addAppliance">` with no token input before its `</form>`, the match fails, and the test stops with "no anti-forgery token in the form of Admin/addAppliance".

Apart from the new methods, the file needs a `using System.Text.RegularExpressions;`, and the class comment should say that it posts forms with their anti-forgery tokens. Nothing existing changes. `Post`, `Get`, `Send` and `Text` keep their signatures and behaviour, so the current callers compile and get the same results.

A test should pin down three things. Filling `Admin/addAppliance` with a new name through the client shows that name on the landing page. A page with two forms yields the token of the form asked for. A path with no form fails with the named message.

@@ -1,10 +1,12 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// A browser-like client (session cookie) or a device's client, talking to the running program on 127.0.0.1.
+// A browser-like client (session cookie, forms posted with their anti-forgery token) or a device's client,
+// talking to the running program on 127.0.0.1.
 public class Web
 {
     public static readonly string Base = Environment.GetEnvironmentVariable("ELECTROID_URL") ?? "http://127.0.0.1:8080/";
@@ -33,6 +35,18 @@
     public string Post(string path, Dictionary<string, string> form) =>
         Text(http.PostAsync(path, new FormUrlEncodedContent(form)).Result);
 
+    // Posts the page's form whose action is the path as a browser does, carrying the form's
+    // anti-forgery token along with the fields; answers the page it lands on.
+    public string Submit(string page, string path, Dictionary<string, string> form = null)
+    {
+        var fields = form == null ? new Dictionary<string, string>() : new Dictionary<string, string>(form);
+        fields["__RequestVerificationToken"] = Token(page, path);
+        return Post(path, fields);
+    }
+
+    // Gets the page at the path and submits its own form with the fields; answers the page it lands on.
+    public string Fill(string path, Dictionary<string, string> form = null) => Submit(Get(path), path, form);
+
     // Finds the id of the one row of an API list whose property has the value.
     public int Id(string list, string property, string value) =>
         Json(list).EnumerateArray().Single(x => x.GetProperty(property).ToString() == value).GetProperty("Id").GetInt32();
@@ -54,6 +68,16 @@
         return id;
     }
 
+    // Answers the anti-forgery token of the page's form whose action is the path.
+    public static string Token(string page, string path)
+    {
+        var match = Regex.Match(page,
+            $"<form[^>]*action=\"/{Regex.Escape(path)}\"[^>]*>(?:(?!</form>).)*?name=\"__RequestVerificationToken\"[^>]*value=\"([^\"]*)\"",
+            RegexOptions.Singleline);
+        Assert.True(match.Success, "no anti-forgery token in the form of " + path);
+        return match.Groups[1].Value;
+    }
+
     static string Text(HttpResponseMessage response)
     {
         string body = response.Content.ReadAsStringAsync().Result;
